The library browser lets the user select several rows, but the rest of the control does not keep up. After any refresh only one of the selected libraries is still selected, and in the category view the selection can jump to the same library under another category. A library selected under two categories is also reported twice. A refresh should bring back every selected row that is still shown, in its own place where possible. Selected libraries and their names should be reported once per repository. Listeners should hear one selection change per update, not the steps in between. Selecting libraries from code should still pick at most one row.

The view is created with MultiSelect set to true, so a user can mark five libraries and act on all of them. The reading side supports that, because GetSelectedLibraries returns an entry for each selected node that has a library. The writing side does not: SetSelectedLibraries deselects everything, walks the given libraries, selects the first one it finds in the model and breaks out of the loop. Its own comment says the list selects one row at a time, which does not match how the view is set up.

For a caller that only wants to point the user at a library, one row is a reasonable contract. The trouble is that UpdateLibrarySelection uses the same method to restore what the user had selected. It captures all selected libraries, runs the action that replaces the model, and then passes the whole list to a method that honours only one entry. Its summary promises that the libraries selected before stay selected where they are shown, and that holds only for a selection of one.

Take an ungrouped list showing A, B and C with A and C selected, and an action that only rebuilds the rows. Under the present code the captured arrays hold A and C, the loop finds A, selects it and breaks, so C is silently lost. Under the new code both entries are looked up in the new model and both rows are selected. If the action removes A instead, today C is selected because the loop skips missing libraries, and that result stays the same.

Grouping by category adds a second problem. A library can have a row under several categories, and the present match takes the first node with the right display name and repository. Suppose A stands under two categories and the user selects the second of its rows. After a refresh the first row is selected, so the selection moves to another part of the tree although nothing about the library has changed.

To fix that I need to remember more than the library. The category would be the natural thing to store, but the nodes as used here give me only a library and a repository, and I do not want to lean on a model member I have not checked. What I can derive is the position of the selected row among the rows with the same display name and repository. In the example that position is 1, counted from zero, and after the refresh the candidate at index 1 is selected again.

The position can stop being valid, most obviously when the user switches grouping off while the second row of A is selected. Then there is one candidate, index 1 is out of range, and the restore falls back to the first candidate. If both rows of A were selected, both land on that single row, which is the right outcome for a flat list. If a library gains a category during the action the position may point to a different category, but the library itself is still selected, and I accept that.

I considered simply removing the break in SetSelectedLibraries and letting the restore continue to use it. That would change what other code gets: the repository dialog passes whole arrays there and asks for the row to be scrolled into view, and today it ends up with one selected row. Nothing in the need calls for changing that, so the method keeps its contract and the restore gets its own path. The restore also never scrolls, just as it passes false for that today.

The lookup should not become slow when a user selects everything. Scanning all nodes for each selected row is quadratic, and rebuilding the rows is already the expensive moment. I build one lookup by display name for the capture and one for the restore, using StringComparer.OrdinalIgnoreCase so that the comparison is the same as in SameLibrary. The repository is still compared with the same operator as before.

Restoring several rows makes the notifications worse unless I deal with them. The view's SelectionChanged is passed straight on, so clearing the selection and selecting rows probably raises it once per step. The repository dialog subscribes to this event, and with ten restored rows it could be called for an empty selection and then for each partial one. Listeners should see the finished state only.

So while the control itself changes rows or selection, a change reported by the view is only noted, and when the outermost update ends the event is raised once. A counter is needed and not a flag, because the action handed to UpdateLibrarySelection may well call SetSelectedLibraries itself, and the inner call must not release the event early. I clear the pending mark before raising, so a listener that changes the selection from its handler starts a fresh update. When the view reports nothing, nothing is raised.

The event is raised even when the restored selection equals the old one. A refresh can change the state of a library without changing which ones are selected, and a listener that shows that state probably relies on being told. If the action throws, the pending change is still announced from the finally block, because the rows may already have been replaced; the previous cursor is restored in that case as it is today.

The last gap is on the reading side. With A selected under two categories, GetSelectedLibraries returns A twice and SelectedDisplayNames contains its name twice, so a caller working through the array would handle the same library twice. GetDisplayedLibraries already reduces its nodes to distinct libraries. For the selection I group by library and repository together, so an entry that differs only in its repository is kept, the two arrays stay parallel, and the order of first appearance is preserved. The capture for a refresh deliberately works on the unreduced nodes, since there both rows matter.

One assumption needs checking against the view: setting Selected on a node must add to the selection when MultiSelect is on, and not replace it. The explicit DeselectAll before selecting suggests that it adds. The other is that the view raises its SelectionChanged synchronously; if it were deferred, a late event would simply be passed on as it is now.

Tests should pin down that two selected rows both survive a refresh, that a selected second occurrence comes back as the second one, and that it falls back to the only row once grouping is off. They should also check that a refresh and a call to SetSelectedLibraries each raise at most one event, including when the action throws, that SetSelectedLibraries with two shown libraries still selects only the first, and that a library selected under two categories is reported once.

@@ -5,7 +5,10 @@
  * ILibraryBrowserModelListener methods to set the toolbar items and to hand over a new
  * LibraryBrowserModel. While such a call is setting an item, the _bShowing flag keeps that item's
  * change event from going back to the controller. Selection is read from the view and written to
- * it by matching model nodes, comparing libraries by display name with case ignored.
+ * it by matching model nodes, comparing libraries by display name with case ignored. An update that
+ * replaces the model captures every selected row before and selects all of them again afterwards.
+ * Selection changes the view reports while the control itself is updating are held back and passed
+ * on as one SelectionChanged event at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,9 @@
     public class LibraryBrowserControl : UserControl, ILibraryBrowserControl, ILibraryBrowserModelListener
     {
         /// <summary>
-        /// MultiSelect lets GetSelectedLibraries return several rows, but SetSelectedLibraries
-        /// selects at most one.
+        /// MultiSelect lets GetSelectedLibraries return several libraries, and
+        /// UpdateLibrarySelection restores all selected rows. SetSelectedLibraries, meant for
+        /// pointing the user at a library, selects at most one.
         /// </summary>
         private readonly TreeTableView _view = new TreeTableView { Dock = DockStyle.Fill, MultiSelect = true };
         private readonly ToolStrip _toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
@@ -40,6 +44,17 @@
         /// it.
         /// </summary>
         private bool _bShowing;
+        /// <summary>
+        /// Greater than zero while the control itself changes the rows or their selection. It is a
+        /// counter because such updates can nest; only the end of the outermost one raises
+        /// SelectionChanged.
+        /// </summary>
+        private int _iSelectionUpdates;
+        /// <summary>
+        /// True when the view has reported a selection change that was held back because of
+        /// _iSelectionUpdates.
+        /// </summary>
+        private bool _bSelectionChangePending;
 
         public LibraryBrowserControl()
         {
@@ -51,7 +66,7 @@
             // Nothing is shown until Initialize is called, because only the controller's
             // Initialize triggers the first Refill.
             _controller = new LibraryBrowserController(this);
-            _view.SelectionChanged += (s, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+            _view.SelectionChanged += (s, e) => ViewSelectionChanged();
             _groupByCategoryButton.CheckedChanged += (s, e) => { if (!_bShowing) _controller.GroupByCategoryChanged(_groupByCategoryButton.Checked); };
             _expertModeButton.CheckedChanged += (s, e) => { if (!_bShowing) _controller.ExpertModeChanged(_expertModeButton.Checked); };
             // The index goes along with the text because the controller treats index 0, the
@@ -59,6 +74,10 @@
             _companyComboBox.SelectedIndexChanged += (s, e) => { if (!_bShowing) _controller.CompanyChanged((string)_companyComboBox.SelectedItem, _companyComboBox.SelectedIndex); };
         }
 
+        /// <summary>
+        /// Raised for each change the user makes, and at most once for an update made by
+        /// UpdateLibrarySelection or SetSelectedLibraries, when its final selection is in place.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         public void Initialize(bool bInsertMode, bool bEnableSimpleMode, Guid persistencyKey, LibraryBrowserFilterCallback filterCallback, LibraryBrowserBlacklistCallback blacklistCallback)
@@ -109,7 +128,9 @@
         }
 
         /// <summary>
-        /// The libraries selected before stay selected where they are shown after the action.
+        /// The libraries selected before stay selected where they are shown after the action. A
+        /// library with rows under several categories keeps the selection on the same of its rows
+        /// if that row still exists, otherwise on its first one.
         /// </summary>
         public void UpdateLibrarySelection(GenericLibrarySelectionModifyingAction action, bool bShowWaitCursor = true)
         {
@@ -120,13 +141,15 @@
                 Cursor = Cursors.WaitCursor;
             try
             {
-                // The selection is captured before the action because the action replaces the
-                // model with new node objects; afterwards it is found again by display name and
-                // repository.
-                GetSelectedLibraries(out IManagedLibrary[] libraries, out IManagedLibraryRepository[] repositories);
-                action();
-                // Passing false means restoring the selection does not scroll the view.
-                SetSelectedLibraries(libraries, repositories, false);
+                HoldingSelectionChanged(() =>
+                {
+                    // The selection is captured before the action because the action replaces the
+                    // model with new node objects; afterwards it is found again by display name,
+                    // repository and position among the rows that share both.
+                    List<SelectedRow> rows = CaptureSelectedRows();
+                    action();
+                    RestoreSelectedRows(rows);
+                });
             }
             finally
             {
@@ -148,6 +171,39 @@
         }
 
         #endregion
+
+        private void ViewSelectionChanged()
+        {
+            if (_iSelectionUpdates > 0)
+                _bSelectionChangePending = true;
+            else
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs an update of the rows or the selection and raises SelectionChanged once after it, if
+        /// the view has reported any change meanwhile.
+        /// </summary>
+        private void HoldingSelectionChanged(Action update)
+        {
+            _iSelectionUpdates++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // This also runs when the update throws, because the rows may have been replaced
+                // by then and the listeners have to know.
+                _iSelectionUpdates--;
+                if (_iSelectionUpdates == 0 && _bSelectionChangePending)
+                {
+                    // Reset first, so that a listener can start an update of its own.
+                    _bSelectionChangePending = false;
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private LibraryBrowserModel CurrentModel => _view.Model as LibraryBrowserModel;
 
@@ -163,15 +219,67 @@
             return _view.SelectedNodes.Select(v => _view.GetModelNode(v)).OfType<LibraryBrowserModel.Node>().Where(n => n.Library != null);
         }
 
-        public string[] SelectedDisplayNames => GetSelectedNodes().Select(n => n.Library.DisplayName).ToArray();
+        /// <summary>
+        /// The selected nodes without repetitions: a library selected under several categories
+        /// counts once for each repository.
+        /// </summary>
+        private LibraryBrowserModel.Node[] GetDistinctSelectedNodes()
+        {
+            return GetSelectedNodes().GroupBy(n => new { n.Library, n.Repository }).Select(g => g.First()).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of the current model by display name, with the same comparison as SameLibrary.
+        /// </summary>
+        private ILookup<string, LibraryBrowserModel.Node> GetRowsByName()
+        {
+            IEnumerable<LibraryBrowserModel.Node> nodes = CurrentModel?.Nodes ?? Enumerable.Empty<LibraryBrowserModel.Node>();
+            return nodes.ToLookup(n => n.Library.DisplayName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static List<LibraryBrowserModel.Node> GetRowsOfLibrary(ILookup<string, LibraryBrowserModel.Node> rowsByName, IManagedLibrary library, IManagedLibraryRepository repository)
+        {
+            return rowsByName[library.DisplayName].Where(n => n.Repository == repository).ToList();
+        }
+
+        private List<SelectedRow> CaptureSelectedRows()
+        {
+            ILookup<string, LibraryBrowserModel.Node> rowsByName = GetRowsByName();
+            return GetSelectedNodes()
+                .Select(n => new SelectedRow(n.Library, n.Repository, GetRowsOfLibrary(rowsByName, n.Library, n.Repository).IndexOf(n)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects all captured rows that the current model still shows, without scrolling the view.
+        /// </summary>
+        private void RestoreSelectedRows(List<SelectedRow> selectedRows)
+        {
+            _view.DeselectAll();
+            ILookup<string, LibraryBrowserModel.Node> rowsByName = GetRowsByName();
+            foreach (SelectedRow selectedRow in selectedRows)
+            {
+                List<LibraryBrowserModel.Node> rows = GetRowsOfLibrary(rowsByName, selectedRow.Library, selectedRow.Repository);
+                if (rows.Count == 0)
+                    continue;
+                // The library can have fewer rows than before, for example when the grouping was
+                // switched off; then its first row stands in.
+                bool bSameRowExists = selectedRow.Occurrence >= 0 && selectedRow.Occurrence < rows.Count;
+                TreeTableViewNode viewNode = _view.GetViewNode(rows[bSameRowExists ? selectedRow.Occurrence : 0]);
+                if (viewNode != null)
+                    viewNode.Selected = true;
+            }
+        }
+
+        public string[] SelectedDisplayNames => GetDistinctSelectedNodes().Select(n => n.Library.DisplayName).ToArray();
 
         /// <summary>
         /// Both arrays run parallel: repositories[i] is the repository in which libraries[i] is
-        /// shown.
+        /// shown. A library selected under several categories is returned once per repository.
         /// </summary>
         public void GetSelectedLibraries(out IManagedLibrary[] libraries, out IManagedLibraryRepository[] repositories)
         {
-            LibraryBrowserModel.Node[] nodes = GetSelectedNodes().ToArray();
+            LibraryBrowserModel.Node[] nodes = GetDistinctSelectedNodes();
             libraries = nodes.Select(n => n.Library).ToArray();
             repositories = nodes.Select(n => n.Repository).ToArray();
         }
@@ -214,25 +322,29 @@
         }
 
         /// <summary>
-        /// Selects the (first of the) libraries; the list selects one row at a time.
+        /// Selects the (first of the) libraries; this method selects one row at a time, also when
+        /// several libraries are given.
         /// </summary>
         public void SetSelectedLibraries(IManagedLibrary[] libraries, IManagedLibraryRepository[] repositories, bool bEnsureVisible)
         {
             // With libraries [A, B] and repositories null, if A is not shown it is skipped and B
             // is selected; the break stops the loop after the first row found. A null repositories
             // array matches any repository; otherwise it must run parallel to libraries.
-            _view.DeselectAll();
-            for (int i = 0; i < libraries.Length; i++)
-            {
-                LibraryBrowserModel.Node node = CurrentModel?.Nodes.FirstOrDefault(n => SameLibrary(n.Library, libraries[i]) && (repositories == null || n.Repository == repositories[i]));
-                TreeTableViewNode viewNode = node != null ? _view.GetViewNode(node) : null;
-                if (viewNode == null)
-                    continue;
-                viewNode.Selected = true;
-                if (bEnsureVisible)
-                    viewNode.EnsureVisible();
-                break;
-            }
+            HoldingSelectionChanged(() =>
+            {
+                _view.DeselectAll();
+                for (int i = 0; i < libraries.Length; i++)
+                {
+                    LibraryBrowserModel.Node node = CurrentModel?.Nodes.FirstOrDefault(n => SameLibrary(n.Library, libraries[i]) && (repositories == null || n.Repository == repositories[i]));
+                    TreeTableViewNode viewNode = node != null ? _view.GetViewNode(node) : null;
+                    if (viewNode == null)
+                        continue;
+                    viewNode.Selected = true;
+                    if (bEnsureVisible)
+                        viewNode.EnsureVisible();
+                    break;
+                }
+            });
         }
 
         internal LibraryBrowserModel.Node FindNode(IManagedLibrary library)
@@ -245,5 +357,25 @@
         public void Cancel()
         {
         }
+
+        /// <summary>
+        /// A selected row in a form that outlives its model. Occurrence is the zero-based position
+        /// among the rows with the same display name and repository, or -1 if it was not found.
+        /// </summary>
+        private sealed class SelectedRow
+        {
+            public SelectedRow(IManagedLibrary library, IManagedLibraryRepository repository, int iOccurrence)
+            {
+                Library = library;
+                Repository = repository;
+                Occurrence = iOccurrence;
+            }
+
+            public IManagedLibrary Library { get; }
+
+            public IManagedLibraryRepository Repository { get; }
+
+            public int Occurrence { get; }
+        }
     }
 }
